A financial responsibility center keeps ready-made text beside several raw values: the income and expense flags, the creation date, plus a numeric form of the code. Nothing fills these from the raw values, so each caller converts them by hand and they easily drift apart, for example when the creation date is cleared. Let a caller refresh them on request, all together or separately, supplying its own yes/no wording, date format and optional culture. A missing date should clear its text. A non-numeric code should give 0 and be recognisable as such. Plain assignment must behave as today.

The class holds pairs of members that say the same thing twice. IsIncome sits beside IsIncomeToString, IsExpense beside IsExpenseToString, CreatedOn beside CreatedOnFormat, and Code has a numeric counterpart in CodeInt. All are plain auto-properties or documented as independent, and the header comment says outright that nothing in the class fills the string fields from the raw values. The comments are honest about the consequence: the expense pair "can disagree".

The cause is simply that the conversion has no home. Whoever builds a center has to know that a second member exists, pick a wording or a format, and remember to repeat that step whenever the raw value changes. The creation date shows it best: setting CreatedOn to null leaves the old text in CreatedOnFormat, so a center with no date can still carry a printable one.

I want the class to do the conversion when asked, and only then. The tempting alternative is to turn the string members into computed properties, or to update them in the setters of the raw values. Both change what existing callers get. A string assigned today would be ignored or overwritten, and the outcome would depend on the order in which an object initializer or a deserializer assigns members.

There is also the serialized shape to respect. Other code in the program reads CreatedOn, CreatedOnFormat, IsIncomeToString and CodeInt from an instance as separate values, in what are probably serialization contexts. New public properties, or properties that lose their setters, would likely disturb that. Methods add no data members, so they are the safe vehicle: FillFlagTexts, FillCreatedOnFormat and FillCodeInt, with FillDerivedFields running all three.

The wording and the format have to come from the caller. Nothing near these members says which words stand for true and false or which date pattern is expected, and inventing a default would plant a guess in the class. So yesText, noText and dateFormat are required arguments. The culture is optional and falls back to the current culture, which is what formatting a date without a provider does anyway.

Take a center with IsIncome true, IsExpense false and both strings unset. Today IsIncomeToString and IsExpenseToString stay null until somebody writes them. After FillFlagTexts("Yes", "No") they hold "Yes" and "No". If IsIncome then becomes false, IsIncomeToString still reads "Yes" until the next call, exactly as plain assignment behaves now. Passing null for noText is allowed and leaves a false flag without text.

For the date, take CreatedOn equal to 5 March 2024, 14:30. With the format "dd.MM.yyyy" and the invariant culture, CreatedOnFormat becomes "05.03.2024". If CreatedOn is then set to null, the text stays "05.03.2024" as it does today, but the next FillCreatedOnFormat call sets it to null through the null-conditional call. I choose null over an empty string because null is also what an untouched center holds.

A null or empty dateFormat is not an error in .NET; it means the general date and time pattern of the culture, and I document that instead of adding a check of my own. An invalid pattern throws FormatException when there is a date to format. I let that through, since swallowing it would hide a programming mistake. The value is formatted as it stands, with no time zone conversion, because nothing here says which zone CreatedOn is in.

That exception decides the order inside FillDerivedFields. The date step is the only one that can throw, so it runs first. If the pattern is bad, the flag texts and CodeInt have not been touched yet, and the assignment to CreatedOnFormat has not happened either, so the center stays as it was instead of half refreshed.

CodeInt needs a rule for codes that are not numbers, since Code is free text. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "007" gives 7, while "1.2", "-5", " 12" and a null code all give 0. A number too large for int gives 0 as well. Being strict avoids surprises such as a sign or a space being quietly accepted as part of a code.

Zero alone is ambiguous, because the code "0" also yields it. FillCodeInt therefore returns whether Code was a number that fits. Keeping the previous CodeInt on failure would be worse: a center whose code changes from "12" to "A-3" would go on carrying 12, which is the very drift this is meant to end. FillDerivedFields ignores the result, and a caller that cares can call the narrower method.

One thing deserves a warning in the documentation. The two flag strings and CreatedOnFormat carry no BsonIgnore, unlike CodeInt, so texts filled before a save are probably stored with the center in whatever wording or culture was used. That is already true of texts set by hand, and I do not want to alter the stored format. The remark advises filling them after loading when they are meant only for display.

I leave the strings for the parent, the responsible person and the creator alone. Initials and card links depend on how SimpleDto is shaped and on rules that do not belong to this class, so a conversion here would be guesswork. The comments need care too: the header and the notes on the four derived members must say that assignment still does not propagate and must point to the method that does. System.Globalization has to be imported for CultureInfo and NumberStyles.

Tests should pin down both halves. Assigning raw values without a call must leave the derived members as they are. After a call, each flag must map to its own text, with true and false mixed so that a swapped pair is caught; a cleared date must clear its text; "007", "0", "1.2", null and an oversized number must give the expected CodeInt and return value; and an invalid date pattern on a dated center must throw with every derived member unchanged.

@@ -2,9 +2,10 @@
  * Holds one financial responsibility center as a data-transfer object: its name, code, income and
  * expense flags, parent center and responsible person, plus audit data and extra fields. Several
  * raw values sit next to a string field of the same stem, such as IsIncome and IsIncomeToString.
- * Nothing in this class fills those string fields from the raw values, so each must be set on its
- * own. The constructor calls SetParentDependency, and the class is partial, so other parts of it
- * may add members.
+ * Assigning a raw value never changes its string field. FillDerivedFields refreshes the flag texts,
+ * the creation date text and CodeInt on request; every other such field must be set on its own.
+ * The constructor calls SetParentDependency, and the class is partial, so other parts of it may
+ * add members.
  */
 using PELRILOR.Common.Attribute;
 using PELRILOR.Common.Attributes;
@@ -12,6 +13,7 @@
 using PELRILOR.Common.Entity;
 using PELRILOR.Common.Enums;
 using System.ComponentModel;
+using System.Globalization;
 using PELRILOR.Common.Utilites;
 using Newtonsoft.Json;
 
@@ -50,7 +52,7 @@
         public bool IsIncome { get; set; }
 
         /// <summary>
-        /// String field set on its own. Assigning IsIncome does not change it.
+        /// Text for IsIncome. Assigning IsIncome does not change it; FillFlagTexts does.
         /// </summary>
         public string IsIncomeToString { get; set; }
 
@@ -62,7 +64,8 @@
         public bool IsExpense { get; set; }
 
         /// <summary>
-        /// String field set separately from IsExpense, so the two can disagree.
+        /// Text for IsExpense. Assigning IsExpense does not change it, so the two can disagree
+        /// until FillFlagTexts is called.
         /// </summary>
         public string IsExpenseToString { get; set; }
 
@@ -94,7 +97,8 @@
         public DateTime? CreatedOn { get; set; }
 
         /// <summary>
-        /// Set independently of CreatedOn. A null CreatedOn leaves this field as it was.
+        /// Text for CreatedOn. Assigning CreatedOn, null included, leaves this field as it was
+        /// until FillCreatedOnFormat is called.
         /// </summary>
         public string CreatedOnFormat { get; set; }
 
@@ -134,8 +138,8 @@
         public bool WithCode { get; set; }
 
         /// <summary>
-        /// Has BsonIgnore but, unlike its neighbours, not UncheckedClean. Nothing here derives it
-        /// from Code.
+        /// Has BsonIgnore but, unlike its neighbours, not UncheckedClean. Assigning Code does not
+        /// change it; FillCodeInt derives it from Code.
         /// </summary>
         [BsonIgnore]
         [SkipUseValueInSpreadsheetXml]
@@ -155,6 +159,82 @@
         /// Фіктивність ЦФВ
         /// </summary>
         public bool? Fictitious { get; set; }
+
+        #endregion
+
+        #region Derived fields
+
+        /// <summary>
+        /// Refreshes IsIncomeToString, IsExpenseToString, CreatedOnFormat and CodeInt from the raw
+        /// values, replacing whatever they held. The strings that describe the parent, the
+        /// responsible person and the creator are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The three string fields carry no BsonIgnore. When the texts are meant only for display,
+        /// call this after loading a center rather than before saving it.
+        /// </remarks>
+        /// <param name="yesText">Text for a flag that is true.</param>
+        /// <param name="noText">Text for a flag that is false. May be null.</param>
+        /// <param name="dateFormat">Date format, as in FillCreatedOnFormat.</param>
+        /// <param name="culture">Culture for the date, or null for the current culture.</param>
+        public void FillDerivedFields(
+            string yesText,
+            string noText,
+            string dateFormat,
+            CultureInfo culture = null)
+        {
+            // Only the date can throw, on an invalid format, so it goes before the other fields.
+            FillCreatedOnFormat(dateFormat, culture);
+            FillFlagTexts(yesText, noText);
+            FillCodeInt();
+        }
+
+        /// <summary>
+        /// Sets IsIncomeToString and IsExpenseToString from IsIncome and IsExpense.
+        /// </summary>
+        /// <param name="yesText">Text for a flag that is true.</param>
+        /// <param name="noText">Text for a flag that is false. May be null.</param>
+        public void FillFlagTexts(string yesText, string noText)
+        {
+            IsIncomeToString = IsIncome ? yesText : noText;
+            IsExpenseToString = IsExpense ? yesText : noText;
+        }
+
+        /// <summary>
+        /// Sets CreatedOnFormat from CreatedOn, without any time zone conversion. A null CreatedOn
+        /// clears the text to null.
+        /// </summary>
+        /// <param name="dateFormat">
+        /// Standard or custom .NET date format. Null or empty gives the general date and time
+        /// format of the culture.
+        /// </param>
+        /// <param name="culture">Culture for the date, or null for the current culture.</param>
+        /// <exception cref="FormatException">
+        /// CreatedOn has a value and dateFormat is not a valid format.
+        /// </exception>
+        public void FillCreatedOnFormat(string dateFormat, CultureInfo culture = null)
+        {
+            CreatedOnFormat = CreatedOn?.ToString(dateFormat, culture ?? CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets CodeInt from Code. Only plain digits count as a number: no sign, spaces or
+        /// separators. Any other code, or one too large for an int, sets CodeInt to 0.
+        /// </summary>
+        /// <returns>
+        /// True if Code is a number that fits, which tells the code "0" from a non-numeric one.
+        /// </returns>
+        public bool FillCodeInt()
+        {
+            bool isNumeric = int.TryParse(
+                Code,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int number);
+
+            CodeInt = isNumeric ? number : 0;
+            return isNumeric;
+        }
 
         #endregion
     }
